The theme switcher only really works once, at startup. If the winter set is applied and the summer set is applied afterwards, the ground, road, hills and trees turn green again but the snow skybox stays. ThemeCount also keeps its old value, so anything that reads it afterwards sees the wrong season. Switching seasons during play, for example from a menu or a level event, should fully restore the scene's own sky for summer and keep the theme value in step with what is shown. Picking a set by number at runtime should work too.

Today Start collects the objects tagged "Trees" and "Hills" once. It applies any per-level override: level 4 forces ThemeCount to 1 and level 6 forces it to 0. Then it calls ApplyForestTexture for 0 or ApplySnowTexture for 1. Both apply methods are public. That invites calling them again later, but they are not symmetric. ApplySnowTexture starts by setting RenderSettings.skybox to Snow_Skybox. ApplyForestTexture never touches the skybox, because nothing ever remembered what the sky was before winter replaced it.

Take an example. On level 4 the inspector value is overridden to 1, so Start applies the winter set and the sky becomes Snow_Skybox. If a caller then invokes ApplyForestTexture, the ground gets Ground_Summer, the road slots get Road_Summer and Wall_Summer, and the hills and trees get Cliff_Summer and Trees_04_Summer. RenderSettings.skybox is still Snow_Skybox, and ThemeCount is still 1. The scene ends up as a summer landscape under a winter sky, and a field that claims winter. With the new code the same call sets the sky back to whatever the scene had when it woke up, and sets ThemeCount to 0.

The missing piece is the original skybox. Awake runs before Start and before any theme is applied, so it is the right moment to read RenderSettings.skybox into a private field. ApplyForestTexture then assigns that field back. If the scene has no skybox at all, the field holds null and assigning null restores exactly that state. No special case is needed. I considered adding a Summer_Skybox material slot instead. That would need every scene to fill in a new inspector field, and until it did, summer would lose its sky. Remembering the scene's own sky needs no setup and matches what summer looks like today on a fresh load.

ThemeCount is public and documented as the selector, and it is also driven from outside before Start. It should reflect the set that is actually on screen. So each apply method sets ThemeCount: 0 for forest and 1 for snow. For the startup path this changes nothing. Start calls the method that matches the current value, which then writes the same value back. The level overrides still happen before that and still win over the inspector value.

Runtime selection by number is the other half. Start already holds the 0/1 dispatch inline. I move it into a public ApplyTheme(int) that Start calls with ThemeCount, so callers can do the same thing later without copying the two ifs. I keep its semantics exactly: 0 and 1 pick a set, and any other value applies nothing and leaves ThemeCount alone. For example, ThemeCount 2 on level 3 still leaves the scene untouched and ThemeCount stays 2, both before and after. I do not add a toggle. With only two sets, ApplyTheme(1 - ThemeCount) would misbehave for out-of-range values, and callers can choose explicitly.

The two apply methods also duplicate the whole material assignment. The forest version even reaches the hill renderer through a redundant .gameObject that the snow version does not use. Now that both also manage the skybox and the theme value, I pull the shared part into one private helper. It takes ground, road, wall, cliff and tree materials and does what both bodies do today, in the same order. The ground renderer's material is set first. Next the road renderer's materials array is copied, slots 0 and 1 are written and the array is assigned back. The hills follow, then the trees. The comment about materials returning a copy, and about the road needing two slots, moves with that code because it is still true there. Each public method is then reduced to its sky handling, its ThemeCount value and one call with its five materials.

Edge cases stay as they are now. The arrays are still filled only in Start, so calling any apply method before Start still fails on the null arrays. The comment in Start already says so, and I leave it. Objects activated after Start are still not retextured. A road renderer with fewer than two slots still throws on slot 1, as before. A tagged object without a MeshRenderer still throws, as before. I deliberately do not widen the change into re-collecting tags on every switch. That would drop objects that were found at Start and later deactivated, and they would reappear with the wrong season.

Callers keep working. One caller adds the component and sets its Material fields by reflection over public fields of type Material. I add no public Material field, so that loop sees the same set. The new skybox field is private and is filled from RenderSettings rather than the inspector. The test code writes ChangeTexture.mee.ThemeCount before play begins. mee is still set in Awake, and the startup dispatch still reads ThemeCount after the level override, so those tests get what they get today.

The comments need updating with the behavior. The header says the two apply methods read the arrays Start filled. It should now also say that summer restores the starting sky, that sets can be switched again after Start, and that ThemeCount is kept in step. The ThemeCount summary should add that applying a set later updates the value.

A test should pin down several things. Apply snow, then forest, and check that RenderSettings.skybox equals the skybox the scene had before Awake. Check that ThemeCount reads 1 after snow and 0 after forest. Check that ApplyTheme with 2 leaves the materials, the sky and ThemeCount unchanged. Check that level 4 still ends in winter and level 6 in summer regardless of the value set beforehand. A test could also confirm that after forest the road renderer's slots 0 and 1 hold Road_Summer and Wall_Summer. That guards the helper against losing the copy-and-assign-back step.

@@ -1,8 +1,10 @@
 /*
  * Swaps the scene's ground, road, wall, cliff and tree materials between a summer set and a winter
- * set, and the winter set also replaces the skybox. Start collects the tagged hill and tree
- * objects, picks the theme from the loaded level or from ThemeCount, and applies it. The two apply
- * methods are public and read the arrays Start filled, and mee exposes the instance set in Awake.
+ * set. The winter set also replaces the skybox, and the summer set puts back the skybox the scene
+ * had in Awake. Start collects the tagged hill and tree objects, picks the theme from the loaded
+ * level or from ThemeCount, and applies it. ApplyTheme and the two apply methods are public, can
+ * switch sets again at any time after Start, read the arrays Start filled and keep ThemeCount in
+ * step with the set shown; mee exposes the instance set in Awake.
  */
 using UnityEngine;
 public class ChangeTexture : MonoBehaviour
@@ -23,7 +25,7 @@
     public Material Snow_Skybox;
     /// <summary>
     /// 0 picks the summer set and 1 the winter set; any other value applies neither unless the
-    /// level overrides it in Start.
+    /// level overrides it in Start. Applying a set later updates it to 0 or 1 to match.
     /// </summary>
     public int ThemeCount;
 
@@ -31,9 +33,12 @@
     public GameObject RoadObj;
     GameObject[] AllHills;
     GameObject[] AllTrees;
+    // The skybox the scene starts with, put back whenever the summer set is applied.
+    Material summerSkybox;
     void Awake()
     {
         mee = this;
+        summerSkybox = RenderSettings.skybox;
     }
     void Start()
     {
@@ -52,50 +57,55 @@
         {
             ThemeCount = 0;
         }
-        if (ThemeCount == 0)
+        ApplyTheme(ThemeCount);
+    }
+    /// <summary>
+    /// Applies the set that matches theme, 0 for summer and 1 for winter, and can be called again at
+    /// any time after Start to switch sets; any other value changes nothing.
+    /// </summary>
+    public void ApplyTheme(int theme)
+    {
+        if (theme == 0)
         {
             ApplyForestTexture();
         }
-        if (ThemeCount == 1)
+        if (theme == 1)
         {
             ApplySnowTexture();
         }
     }
     public void ApplyForestTexture()
     {
-        GroundObj.GetComponent<MeshRenderer>().material = Ground_Summer;
+        // Put back the skybox the scene started with, so leaving winter does not keep the snow sky.
+        RenderSettings.skybox = summerSkybox;
+        ThemeCount = 0;
+        ApplyMaterials(Ground_Summer, Road_Summer, Wall_Summer, Cliff_Summer, Trees_04_Summer);
+    }
+    public void ApplySnowTexture()
+    {
+        RenderSettings.skybox = Snow_Skybox;
+        ThemeCount = 1;
+        ApplyMaterials(Ground_Winter, Road_Winter, Wall_Winter, Cliff_Winter, Trees_04_Winter);
+    }
+    // Shared by both sets: the ground takes one material, the road renderer takes the road and wall
+    // materials, and every tagged hill and tree takes the cliff and tree material.
+    void ApplyMaterials(Material ground, Material road, Material wall, Material cliff, Material trees)
+    {
+        GroundObj.GetComponent<MeshRenderer>().material = ground;
         // materials returns a copy of the array, so the edited array must be assigned back; slot 0
         // is the road and slot 1 the wall, so the road renderer needs at least two slots.
         var Materials = RoadObj.GetComponent<MeshRenderer>().materials;
-        Materials[0] = Road_Summer;
-        Materials[1] = Wall_Summer;
+        Materials[0] = road;
+        Materials[1] = wall;
         RoadObj.GetComponent<MeshRenderer>().materials = Materials;
 
         for (int k = 0; k < AllHills.Length; k++)
         {
-            AllHills[k].gameObject.GetComponent<MeshRenderer>().material = Cliff_Summer;
+            AllHills[k].GetComponent<MeshRenderer>().material = cliff;
         }
         for (int k = 0; k < AllTrees.Length; k++)
         {
-            AllTrees[k].GetComponent<MeshRenderer>().material = Trees_04_Summer;
-        }
-    }
-    public void ApplySnowTexture()
-    {
-        RenderSettings.skybox = Snow_Skybox;
-        GroundObj.GetComponent<MeshRenderer>().material = Ground_Winter;
-        var Materials = RoadObj.GetComponent<MeshRenderer>().materials;
-        Materials[0] = Road_Winter;
-        Materials[1] = Wall_Winter;
-        RoadObj.GetComponent<MeshRenderer>().materials = Materials;
-
-        for (int k = 0; k < AllHills.Length; k++)
-        {
-            AllHills[k].GetComponent<MeshRenderer>().material = Cliff_Winter;
-        }
-        for (int k = 0; k < AllTrees.Length; k++)
-        {
-            AllTrees[k].GetComponent<MeshRenderer>().material = Trees_04_Winter;
+            AllTrees[k].GetComponent<MeshRenderer>().material = trees;
         }
     }
 }
